QuerySkuSerialsByCode carries two copies of the same serial SQL, one for the item-code path and one for the barcode path. A later fix to one copy could easily miss the other. Both paths should share one query, and what they return must not change.

Right now the item-code branch declares qry1 inside its if block, and the barcode branch declares qry3 inside its own nested if block. The two strings are the same text: ItemSerialId, Serial and EncodedEPC AS EPC from a_item_serial, inner-joined to a_bin and a_zone, filtered by @ItemMaster and @Warehouse. Each const is scoped to its own block, so the barcode branch cannot reuse the first one and repeats it in full. The comment on qry3 even says it is the same query as above. That sameness is only a promise. If someone changes the status filtering or the selected columns in one copy, the two lookup routes quietly return different serial sets for the same item.

The smallest fix the code itself points to is to lift the const out of the if block. I will declare it once, as qrySerial, just before the item-code check, inside the same using block. Both branches already reach it through scope. The other obvious option is a private helper that runs the query and sets PendingQty. That is a larger step: it means a new method with a connection parameter, and it moves the AddRange and PendingQty lines, which are not the part that is duplicated word for word. A const is evaluated at compile time, so declaring it before the Details check costs nothing at runtime. The query still runs only when Details has entries.

The explanatory comment about status flags and inner joins moves with the const and now says that both paths use it. The comment on the barcode branch's query call is reworded, because "same serial query as above" no longer makes sense. Both calls switch from qry1 and qry3 to qrySerial. Parameters, Details handling, PendingQty and the messages stay as they are.

Behaviour is unchanged. Take an item code whose item has 12 serials in the given warehouse: both today and after the move, the first Details entry has 12 OrderSerialList rows and PendingQty 12. For a code that matches only a barcode, the same serial text runs against the barcode's first item. A test should pin down that an item reached by its code and the same item reached by its barcode give identical serial lists and PendingQty.

@@ -373,13 +373,11 @@
                     param: new { ItemMasterCode = Code }
                 ).ConfigureAwait(false));
 
-                // A match by item master code skips the barcode lookup entirely.
-                if (resp.Details.Any()) // Found by ItemMasterCode
-                {
-                    // The serial query filters only by item and by the warehouse of the serial's
-                    // bin, so serials with any status flags are included. Serials whose BinId
-                    // matches no bin are dropped by the inner joins.
-                    const string qry1 = @"
+                // One serial query serves both the item code and the barcode paths. It filters
+                // only by item and by the warehouse of the serial's bin, so serials with any
+                // status flags are included. Serials whose BinId matches no bin are dropped by
+                // the inner joins.
+                const string qrySerial = @"
                                                     SELECT
                                                         iserial.ItemSerialId AS ItemSerialId,
                                                         iserial.Serial AS Serial,
@@ -391,11 +389,15 @@
 	                                                    ON bin.ZoneId = zone.ZoneId
                                                     WHERE iserial.ItemMasterId = @ItemMaster
                                                         AND zone.WarehouseId = @Warehouse
-                    ";
+                ";
+
+                // A match by item master code skips the barcode lookup entirely.
+                if (resp.Details.Any()) // Found by ItemMasterCode
+                {
                     // Only the first Details entry receives serials. Any other entries keep their
                     // OrderSerialList unchanged.
                     resp.Details.FirstOrDefault().OrderSerialList.AddRange(await con.QueryAsync<JsonOrderSerial>(
-                        sql: qry1,
+                        sql: qrySerial,
                         param: new { ItemMaster = resp.Details.FirstOrDefault().ItemMasterId, Warehouse = WarehouseId }
                     ).ConfigureAwait(false));
 
@@ -430,23 +432,9 @@
 
                     if (resp.Details.Any()) // Found by Barcode
                     {
-                        // Same serial query as above, run against the item found through the
-                        // barcode.
-                        const string qry3 = @"
-                                                        SELECT
-                                                            iserial.ItemSerialId AS ItemSerialId,
-                                                            iserial.Serial AS Serial,
-                                                            iserial.EncodedEPC AS EPC
-                                                        FROM a_item_serial iserial
-                                                        INNER JOIN a_bin bin
-	                                                        ON iserial.BinId = bin.BinId
-                                                        INNER JOIN a_zone zone
-	                                                        ON bin.ZoneId = zone.ZoneId
-                                                        WHERE iserial.ItemMasterId = @ItemMaster
-                                                            AND zone.WarehouseId = @Warehouse
-                        ";
+                        // The shared serial query runs against the item found through the barcode.
                         resp.Details.FirstOrDefault().OrderSerialList.AddRange(await con.QueryAsync<JsonOrderSerial>(
-                            sql: qry3,
+                            sql: qrySerial,
                             param: new { ItemMaster = resp.Details.FirstOrDefault().ItemMasterId, Warehouse = WarehouseId }
                         ).ConfigureAwait(false));
 
